Grid columns are tagged with their kind so that code can find a column by kind and not by position. Nothing offers that lookup, so every caller writes its own loop and type check. A shared way to get a grid's column of a given kind is wanted.

The file describes the calibration grid columns. CailDataGridViewCol carries a ColType, and the header comment says this lets code find a column by ColType instead of by position. Yet ReportColumn only offers Text and Width per kind. Nothing searches a grid. In the grid code, callers walk the columns and compare ColType against ReportColumn.type.Metered by hand. Each such caller has to repeat the same foreach, cast and compare.

I want a single extension on DataGridView, kept in ReportColumn next to the other per-kind helpers. It walks grid.Columns, skips any column that is not a CailDataGridViewCol, and returns the first one whose ColType equals the kind asked for. If none matches it returns null. I use an `as` cast with a null check, which fits the file's plain style and needs no newer pattern syntax. System.Windows.Forms is already imported, so no new using is needed. I considered adding the lookup as a static method on CailDataGridViewCol. Keeping it in the static class is better, because that class is the only place an extension method can live and it already holds the per-kind logic. I also update the file's header comment so it names the lookup and its null result.

Some edge cases follow from this. Order follows the Columns collection, not DisplayIndex, so a user reordering columns does not change the result. A column whose ColType was never set holds default(ReportColumn.type), which is Hint. Some windows set ColType that way on purpose, so a search for Hint may return such a column. That is why the doc comment says first match. A null grid throws, like any other extension call on null. I add no guard for it. Existing callers and their results stay the same; this only adds a method.

Take a grid built with Point, Range, Theors, Metered and EndTime. Today, finding Metered means a hand-written loop. With the new lookup, asking for Metered gives the fourth column (collection index 3), and asking for Display gives null. A test should cover both results. It should also check that a plain DataGridViewTextBoxColumn placed first is skipped.

@@ -2,7 +2,8 @@
  * Describes the columns of the calibration result grids. The type enum names each column kind,
  * Text gives its header from the string table, and Width gives its default pixel width.
  * typeMiddleRight lists the kinds to right-align. CailDataGridViewCol tags a grid column with its
- * kind so code can find a column by ColType instead of by position. AutoLineInfo is an unrelated
+ * kind so code can find a column by ColType instead of by position; FindColumn does that lookup on
+ * a grid and gives null when no column has the kind. AutoLineInfo is an unrelated
  * plain record of one automatic line calibration run.
  */
 using System.Windows.Forms;
@@ -87,6 +88,22 @@
                     return 80;
             }
         }
+
+        /// <summary>
+        /// Finds the first column of the grid, in the order of its Columns collection, that is a
+        /// CailDataGridViewCol of the given kind. Columns of other classes are skipped. Gives null
+        /// when no column has the kind.
+        /// </summary>
+        public static CailDataGridViewCol FindColumn(this DataGridView grid, type t)
+        {
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                CailDataGridViewCol col = column as CailDataGridViewCol;
+                if (col != null && col.ColType == t)
+                    return col;
+            }
+            return null;
+        }
     }
 
     /// <summary>A column of a calibration result grid, with the kind of value it shows.</summary>
